The star's collision shape is thirteen triangles typed in by hand. Several are thin slivers at the tips, the outline is slightly lopsided, and any adjustment means re-entering coordinates while keeping the winding right, which the comment itself warns about. The star should get a symmetric five-pointed outline built from a few readable measurements: centre, tip radius, notch radius. It should match today's footprint, stay inside the same roughly 0 to 5 box and stay counter-clockwise. That way it can be tuned without hand-editing vertices.

Right now getShape returns a literal array of thirteen triangles. The comment above it explains why: the outline is concave, so it is split into convex pieces wound counter-clockwise with y up. The points look traced from the texture. Each tip is two close points, like (2.44, 0.04) and (2.60, 0.08) at the bottom, or (0.04, 2.00) and (0.04, 1.84) on the left. Those pairs produce slivers. The triangle (0.04, 2.00), (0.04, 1.84), (1.96, 1.80) is about two units long but only about 0.15 in area. Thin convex pieces like that are a weak spot for a polygon physics engine. The outline is also visibly uneven, with notch distances from the middle between about 0.94 and 1.15.

The deeper problem is upkeep. Making the star fatter, thinner or slightly moved means recomputing several coordinates by hand, and a single vertex swapped inside a triangle reverses its winding. I want the shape described by what actually defines a star: how many points it has, where its centre sits, the radius of the tips, the radius of the notches, and the direction of the first tip.

To fit those values to the current shape I take the traced tips and notches. The tips average to about (2.55, 2.64). The bottom tip sits near y 0.05, the upper tips near y 4.68, and the outer tips near x 0.04 and 5.00. The notches are about 1.0 from the middle, with one directly above the centre at (2.48, 3.68). So I choose centre (2.5, 2.6), tip radius 2.55, notch radius 1.0, and first tip straight down at minus pi over two. That gives a bottom tip at (2.5, 0.05), upper tips at y of about 4.66, outer tips at x of about 0.07 and 4.93, and a top notch at (2.5, 3.6). Everything stays in the 0 to 5 box the comment describes, so the body should still line up with the star texture.

For triangulation, I walk ten outline points, alternating tip and notch, with the angle rising by pi over five each step. Each triangle is the centre plus two neighbouring outline points. With increasing angles in a y-up frame, every triangle is counter-clockwise, so the winding rule holds by construction. The smallest piece, centre to tip to notch, has area 0.5 × 2.55 × 1.0 × sin 36°, about 0.75, so no slivers remain. The result is ten triangles instead of thirteen.

One alternative would be to return the inner pentagon as one polygon and add five tip triangles. That is fewer shapes, but it depends on ComplexGameEntity accepting polygons with more than three vertices, which I have not confirmed. Every piece it receives today is a triangle, so I keep to triangles. I compute the outline once into an array and index the next point with a modulo, instead of recomputing index ten. That way neighbouring triangles share exactly the same vertex values, with no cosine rounding gaps. Calling Math.Cos and Math.Sin needs a using for System. MathHelper already comes from the XNA namespace that is imported.

As an example, outline index 1 sits at -54°, giving (2.5 + 2.55·0 … ) no: a notch at 1.0 × (0.588, -0.809) from the centre, so (3.09, 1.79). The traced notch there is (3.12, 1.64). Index 0 gives the bottom tip (2.5, 0.05), where the present shape uses the flat pair (2.44, 0.04) and (2.60, 0.08). The total area becomes ten times 0.75, about 7.5, so the body's mass probably changes slightly. The texture key, face_positions, stackability and the collision sound are untouched, and WorldScreen still builds it with new Star().

A test should check that getShape returns ten triangles. Each should have a positive signed area, meaning counter-clockwise, and should be comfortably above a small minimum. All vertices should fall within 0 to 5 on both axes. Triangles i and i+1 should share exactly the same outline vertex, including the wrap from the last triangle back to the first.

@@ -1,3 +1,4 @@
+using System;
 using Core.Classes.Platform;
 using Box2D.XNA;
 using Microsoft.Xna.Framework;
@@ -10,6 +11,13 @@
 {
     public class Star : ComplexGameEntity
     {
+        // Outline parameters, in the same units as the shape (roughly 0 to 5 on each axis).
+        private const int StarPoints = 5;
+        private const float OuterRadius = 2.55f;
+        private const float InnerRadius = 1.0f;
+        // The first tip points straight down (y up), the others follow counter-clockwise.
+        private const float FirstTipAngle = -MathHelper.PiOver2;
+        private static readonly Vector2 ShapeCenter = new Vector2(2.5f, 2.6f);
 
         public Star()
         {
@@ -30,24 +38,29 @@
      
         protected override Vector2[][] getShape()
         {    
-            // A star outline is concave, so it is split into thirteen triangles, each convex. All
-            // are wound the same way, counter-clockwise with y up. Keep that order when editing
-            // points. Coordinates run from about 0 to 5 on each axis.
-            return new Vector2[][] {
-                new Vector2[] { new Vector2(0.04f, 2.00f), new Vector2(0.04f, 1.84f), new Vector2(1.96f, 1.80f) },
-                new Vector2[] { new Vector2(1.68f, 3.00f), new Vector2(0.04f, 2.00f), new Vector2(1.96f, 1.80f) },
-                new Vector2[] { new Vector2(1.68f, 3.00f), new Vector2(1.96f, 1.80f), new Vector2(2.44f, 0.04f) },
-                new Vector2[] { new Vector2(1.12f, 4.68f), new Vector2(1.04f, 4.68f), new Vector2(1.68f, 3.00f) },
-                new Vector2[] { new Vector2(2.48f, 3.68f), new Vector2(1.12f, 4.68f), new Vector2(1.68f, 3.00f) },
-                new Vector2[] { new Vector2(2.48f, 3.68f), new Vector2(1.68f, 3.00f), new Vector2(2.44f, 0.04f) },
-                new Vector2[] { new Vector2(4.04f, 4.76f), new Vector2(2.48f, 3.68f), new Vector2(2.44f, 0.04f) },
-                new Vector2[] { new Vector2(3.52f, 2.96f), new Vector2(4.16f, 4.68f), new Vector2(4.04f, 4.76f) },
-                new Vector2[] { new Vector2(3.52f, 2.96f), new Vector2(4.04f, 4.76f), new Vector2(2.44f, 0.04f) },
-                new Vector2[] { new Vector2(5.00f, 1.72f), new Vector2(5.00f, 1.88f), new Vector2(3.52f, 2.96f) },
-                new Vector2[] { new Vector2(3.12f, 1.64f), new Vector2(5.00f, 1.72f), new Vector2(3.52f, 2.96f) },
-                new Vector2[] { new Vector2(3.12f, 1.64f), new Vector2(3.52f, 2.96f), new Vector2(2.44f, 0.04f) },
-                new Vector2[] { new Vector2(2.44f, 0.04f), new Vector2(2.60f, 0.08f), new Vector2(3.12f, 1.64f) },
-            };
+            // A star outline is concave, so it is split into convex triangles fanned out from the
+            // centre: one per pair of neighbouring outline points. Outline angles increase, so every
+            // triangle is wound counter-clockwise with y up.
+            Vector2[] outline = new Vector2[StarPoints * 2];
+            for (int i = 0; i < outline.Length; i++)
+            {
+                outline[i] = OutlinePoint(i);
+            }
+
+            Vector2[][] triangles = new Vector2[outline.Length][];
+            for (int i = 0; i < outline.Length; i++)
+            {
+                triangles[i] = new Vector2[] { ShapeCenter, outline[i], outline[(i + 1) % outline.Length] };
+            }
+            return triangles;
+        }
+
+        private static Vector2 OutlinePoint(int index)
+        {
+            // Even indices are tips, odd indices are the notches between them.
+            float radius = (index % 2 == 0) ? OuterRadius : InnerRadius;
+            float angle = FirstTipAngle + index * MathHelper.Pi / StarPoints;
+            return ShapeCenter + radius * new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle));
         }
 
         protected override void CollideSound(float volume)
